The design-time registration test walks every palette page, component editor and property editor in one go. It stops at the first mismatch and reports only the expected and actual names, so we cannot tell which component or property is wrong, or whether others are broken too. We want each page, component and property checked and reported as a separate result that names what it covers. A class name that matches no library class, or several, should be named in the failure. Every present check must stay as strict; the single combined test's name may go.

The present test, RegisterPutsThePaletteAndTheEditorsIntoTheDesigner, is a single Fact that calls TheIDE.Load() and then runs three loops: one over Palette, one over Editors, one over PropertyEditors. Each loop asserts directly, so the first row that disagrees throws and ends the whole method. A wrong palette page hides every component editor and property editor behind it, and a wrong component editor hides all the property editors. When a registration unit breaks, several rows probably break together, and today they surface one run at a time.

The message is the second weakness. The component loop compares the editor name from the table with the name of the class that was found, and neither side says which component was being looked up. The first row of the table shows why that hurts: TLMDBaseLabel and TLMDSimpleLabel both expect TLMDLabelComponentEditor. If FindComponentEditor returns null for one of them, the assertion says it expected TLMDLabelComponentEditor and got null, and the stack trace points at the same statement for either row. The same goes for TLMDFormFill and TLMDBack, which both expect TLMDFormFillComponentEditor.

With one result per row, the same failure reads differently. If TLMDSimpleLabel finds no editor, the case whose arguments are TLMDSimpleLabel and TLMDLabelComponentEditor fails, and the case for TLMDBaseLabel passes or fails on its own. The values compared are exactly the ones compared today, but the component stands in the case itself. The remaining components, pages and properties still run, so one run shows how far the damage reaches.

xUnit already has the tool for this, a Theory fed by MemberData, and the tables are already lists of rows. I keep the three tuple tables as they are and put a small public property beside each that turns its rows into argument arrays. The properties have to be public and static because that is what MemberData expects to refer to; the tables themselves stay private. Typed tuples are much easier to read and extend than rows of object arrays, so I do not want to rewrite the data in the shape the framework wants.

The alternative that the loops themselves suggest is to collect mismatches into a list and assert at the end that it is empty. That would also report everything at once, but it needs hand-made message texts in three places and leaves one red test for the lot. An exception thrown inside a lookup would also still end the loop unless I caught it. Separate cases give me isolation and naming without any such code, and a single case can be picked out when someone works on one component.

LibraryType needs attention as well. It finds a class by its short name with Single, and Single throws an InvalidOperationException that says only that there was no matching element, or more than one. If TLMDStarter were renamed in the library, LibraryType("TLMDStarter") would today fail without mentioning TLMDStarter at all. The case arguments would now give the name away, but the reader would still have to work out that the lookup of the class failed and not the lookup of its editor.

So I have LibraryType gather the matches and assert that there is exactly one, with a message that holds the name, the count and the full names of the matches. For the renamed class it says that it expected one library class named TLMDStarter and found 0, with an empty list. For two classes of the same short name in different namespaces it says 2 and lists both full names, which is what one needs to tell them apart. The condition stays as strict as Single: zero fails, two fails, and one returns that type. The filter on the name and on nested types does not change.

The palette check keeps its form. It still takes the names from GetPaletteClasses, applies Distinct and compares them in order with the table, so a class in the wrong position still fails. I am tempted to drop Distinct so that double registration shows up, but that would be a new demand on the registration units, and I have not established that a page never lists a class twice. It does not belong in a change about reporting.

Each case has to call TheIDE.Load() itself, because any case may run first or alone. That means many calls where there was one. ComponentEditorTests and PropertyEditorTests also call Load, so it is probably made to be called repeatedly and to register only once; that is worth confirming, because a second registration could change what the lookups find. I leave Load alone either way, and those callers get what they get today.

The property editor rows carry a Type as their first argument. xUnit probably carries that through discovery without trouble, and if a runner cannot, the rows should still be executed, only listed less finely beforehand. No two rows should produce the same set of arguments, since identical cases could be treated as one. In the component table the component name tells the rows apart, and for properties the component and property name do. An empty table is also covered better than before: a loop over nothing passes silently, while a Theory without data fails.

What should be pinned down is that nothing got weaker: the same three lookups, the same expected names and the same comparison for every row. A quick check by hand is to misspell one expected editor and one component name in the tables and see exactly those two cases fail, the second with the message from LibraryType. The visible cost is that the old combined test name disappears in favour of three new ones, which would matter only to someone filtering on that name. The single import I need is System.Collections.Generic, for the type of the three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Borland.Delphi.System;
 using Borland.Vcl.Design.DesignIntf;
@@ -47,6 +48,12 @@
       ("ZALNETOR Shell", new[] { "TLMDStarter" }),
     };
 
+    /// <summary>One case for each palette page: the page and its classes.</summary>
+    public static IEnumerable<object[]> PaletteCases
+    {
+      get { return Palette.Select(p => new object[] { p.Page, p.Classes }); }
+    }
+
     // Each class a registration unit gives an editor, and that editor; a descendant finds it too.
     static readonly (string Component, string Editor)[] Editors =
     {
@@ -71,6 +78,12 @@
       ("TLMDFormFill", "TLMDFormFillComponentEditor"), ("TLMDBack", "TLMDFormFillComponentEditor"), ("TLMDFormShadow", "TLMDShadowComponentEditor"), ("TLMDStarter", "TLMDStarterEditor"),
     };
 
+    /// <summary>One case for each component: its class and the editor found for it.</summary>
+    public static IEnumerable<object[]> EditorCases
+    {
+      get { return Editors.Select(e => new object[] { e.Component, e.Editor }); }
+    }
+
     // Property editors of the registration units: the property's type, a component with it, the
     // property's name, and the editor found for it.
     static readonly (Type Type, string Component, string Name, string Editor)[] PropertyEditors =
@@ -85,26 +98,47 @@
       (typeof(ZALNETORCustomMemo.TLMDMemoStrings), "TLMDMemo", "Lines", "TLMDMemoLinesProperty"),
     };
 
+    /// <summary>One case for each property: its type, component and name, and the editor found for it.</summary>
+    public static IEnumerable<object[]> PropertyEditorCases
+    {
+      get { return PropertyEditors.Select(p => new object[] { p.Type, p.Component, p.Name, p.Editor }); }
+    }
+
+    // The one library class of that name; the failure tells a wrong name from a missing editor.
     static Type LibraryType(string Name)
     {
-      return typeof(ZALNETORRegStd.Unit).Assembly.GetTypes().Single(t => t.Name == Name && !t.IsNested);
+      var found = typeof(ZALNETORRegStd.Unit).Assembly.GetTypes().Where(t => t.Name == Name && !t.IsNested).ToList();
+      var fullNames = string.Join(", ", found.Select(t => t.FullName));
+      Assert.True(found.Count == 1, $"Expected one library class named {Name}, found {found.Count} [{fullNames}]");
+      return found[0];
     }
 
-    // After the registration units' Register(), each palette page holds its classes, and the
-    // registered component and property editors are found for their classes.
-    [Fact]
-    public void RegisterPutsThePaletteAndTheEditorsIntoTheDesigner()
+    // After the registration units' Register(), the palette page holds its classes, in order.
+    [Theory]
+    [MemberData(nameof(PaletteCases))]
+    public void RegisterPutsTheClassesOnThePalettePage(string page, string[] classes)
     {
       TheIDE.Load();
-      foreach (var (page, classes) in Palette)
-      {
-        var onPage = ClassesUnit.GetPaletteClasses(page).Select(c => c.InstanceType().Name).ToList();
-        Assert.Equal(classes, onPage.Distinct());
-      }
-      foreach (var (component, editor) in Editors)
-        Assert.Equal(editor, DesignIntfUnit.FindComponentEditor(LibraryType(component))?.InstanceType().Name);
-      foreach (var (type, component, name, editor) in PropertyEditors)
-        Assert.Equal(editor, DesignIntfUnit.FindPropertyEditor(type, LibraryType(component), name)?.InstanceType().Name);
+      var onPage = ClassesUnit.GetPaletteClasses(page).Select(c => c.InstanceType().Name).ToList();
+      Assert.Equal(classes, onPage.Distinct());
+    }
+
+    // After the registration units' Register(), the component's editor is found for its class.
+    [Theory]
+    [MemberData(nameof(EditorCases))]
+    public void RegisterGivesTheComponentItsEditor(string component, string editor)
+    {
+      TheIDE.Load();
+      Assert.Equal(editor, DesignIntfUnit.FindComponentEditor(LibraryType(component))?.InstanceType().Name);
+    }
+
+    // After the registration units' Register(), the property's editor is found for its component.
+    [Theory]
+    [MemberData(nameof(PropertyEditorCases))]
+    public void RegisterGivesThePropertyItsEditor(Type type, string component, string name, string editor)
+    {
+      TheIDE.Load();
+      Assert.Equal(editor, DesignIntfUnit.FindPropertyEditor(type, LibraryType(component), name)?.InstanceType().Name);
     }
   }
 }
